When something goes wrong on the Lua side, the proxy gives almost no clue what happened. If the Lua runtime fails to start, or the script lacks one of the functions the proxy calls, the caller gets a bare exception that does not say which Lua function was involved. Registrations that the registration value rejects are dropped with no message at all, so a mistyped field name simply never shows up in the data. Failures should name the Lua function or the field and class involved. Rejected registrations should leave a visible warning, while successful calls behave exactly as they do now.

Every forwarding method in this proxy does the same thing: it looks up a function by name in `LuaManager.LuaFunc` and calls `.Call(...)` on it with the caller's arguments. Nothing guards either step. If the script loaded by `LuaManager` has no entry for, say, `APIPopSample`, the indexer fails, or returns nothing and the following `.Call` fails. Either way the exception reaching the game code probably says only that a key was missing or a reference was null. It never says which of the six Lua entry points was being called. The same goes for an error raised inside the Lua function itself. The caller sees the interpreter's message but not which proxy call started it.

`Init` has the same weakness at a more important moment. It calls `LuaManager.Init()` and then the `APIInit` function, and `Enable` calls `Init` the first time it runs. The example program and the tests call `Enable` directly. If the runtime cannot start, the exception from deep inside `LuaManager` passes through `Enable` unexplained, and nothing tells the reader that the proxy is still disabled as a result.

The quietest gap is in the two `Register` overloads. When `RegisterValue.Init` returns false, the registration is thrown away, and the comment says so in as many words: "dropped without notice". Someone who misspells a field name, or passes a class that lacks the field, gets no data and no hint why. Since the user of `Register` is the person who chose the field name, this is the case where a message helps most.

I want one place where the proxy reaches into Lua and attaches the function name to any failure. A private `CallLua(string funcName, params object[] args)` helper does the lookup and the call inside a try block. It rethrows any exception as an `InvalidOperationException` whose message names the function and repeats the original message, with the original kept as the inner exception. The stack trace and the interpreter's own text are therefore not lost. Every forwarding method then calls `CallLua` instead of spelling out the lookup.

I considered checking the lookup result for null before calling it. I don't know the exact type behind `LuaManager.LuaFunc`, though. It may throw on a missing key rather than return null, and a null comparison might not even be valid for its value type. Catching around the lookup and the call together covers both ways a missing function can fail, and also errors raised inside Lua, without guessing at that type. I also considered catching only in `Init`. But a script that defines `APIInit` and lacks `APILogValueV` would still give an anonymous failure the first time a `Vector3` is logged, so the helper has to cover every call site.

The argument arrays need care. The existing `Init` passes `new object[] { RegisterValue.SupportedTypes }` explicitly. If `SupportedTypes` is an array of reference types, passing it bare to a `params object[]` parameter would let array covariance spread its elements out as separate arguments, and Lua would receive something different. So `Init` keeps the explicit wrapping array, which `CallLua` hands to `.Call` exactly as before. The other call sites pass a string, boxed values or a `RegisterValue`, none of which converts to `object[]`. They are packed into a fresh array and reach `.Call` in the same shape as the current direct calls. `PopSample` passes nothing, giving an empty array, the same as the present `Call()`. A null `sampleName` typed as string still becomes a one-element array holding null, as it does now.

In `Init`, the `LuaManager.Init()` call gets its own try block. It rethrows an `InvalidOperationException` saying that Lua initialisation failed and that the proxy stays disabled, again keeping the inner exception. `APIInit` goes through `CallLua`. `_inited` is still assigned only after both succeed, so the existing comment about a later `Init` starting over from `LuaManager.Init` stays true and needs no change. `Enable` still calls `Init` and still re-checks `_inited`. The only difference it passes on is a clearer exception type and message.

For the registrations, the false branch of `rv.Init` now logs through `Debug.LogWarning` from UnityEngine, which the file already imports for `Vector3`. The static overload names the field and the class's full name, with a placeholder when `classType` is null so the message itself cannot throw. The instance overload names the field, the instance name and the runtime type of `classObj`, with a placeholder when that object is null. A warning fits better than an exception here. Today a rejected registration does not stop the caller. Turning it into a throw would break game code that currently runs, so the registration is still dropped but no longer silently. Both comments that say "without notice" or "likewise dropped" have to be rewritten to match, and the header comment gains a sentence about how failures are reported.

Two examples make the change concrete. Suppose the script lacks `APIPopSample` and the proxy is enabled. Today `PopSample()` throws whatever the lookup or call throws, probably a key-not-found or null-reference exception, with no function name. Afterwards it throws an `InvalidOperationException` with the message "RENVIRA: Lua function 'APIPopSample' failed: " followed by the original message. Now suppose `Register(typeof(Foo), "speeed", 1f)` where `RegisterValue.Init` rejects the field. Today nothing happens at all. Afterwards nothing reaches Lua either, but the console shows "RENVIRA: could not register static field 'speeed' of Foo; the registration is dropped." with `Foo`'s full name, including its namespace.

Behaviour on the success path must not move. Calls made before `Init` are still dropped by the same `_inited` checks. The empty-name guard on the `LogValue` overloads stays, and the type tags 1, 2 and 3 and the three `Vector3` components go to Lua unchanged. `Disable` is untouched. The tests that enable, disable and compare Lua output lines should therefore see identical output, since nothing in those paths throws or warns when the script is complete.

A test should pin down the new surface. One case loads a script missing one API function and asserts that the resulting exception is an `InvalidOperationException` whose message contains the function name and whose inner exception is the original. Another registers a nonexistent field and checks that a warning naming the field is logged and that `APIRegister` is not called. A third confirms that an `Init` which fails in `LuaManager.Init` leaves `_inited` false, so a later `Enable` tries again instead of installing a half-initialised proxy.

One remaining caution is that the wrapped message repeats `e.Message`, and Lua error text can be long. I still prefer including it over making callers dig into `InnerException` to find the real cause.

@@ -3,7 +3,9 @@
  * initialisation once and installs this object as the active API, and Disable removes it. Each
  * sampling, logging and registration call is forwarded to a named function in LuaManager.LuaFunc.
  * Every forwarding method does nothing until Init has completed, so calls made directly on the
- * proxy before then are dropped.
+ * proxy before then are dropped. A failure inside Lua is rethrown as InvalidOperationException
+ * naming the Lua function involved, and registrations that RegisterValue rejects are reported
+ * as warnings instead of vanishing.
  */
 using System;
 using UnityEngine;
@@ -29,10 +31,19 @@
             // _inited is set only after both calls below return, so if either throws, a later Init
             // repeats LuaManager.Init from the start.
             if (_inited) return;
-            LuaManager.Init();
+            try
+            {
+                LuaManager.Init();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "RENVIRA: Lua initialisation failed, the proxy stays disabled: " + e.Message, e);
+            }
             // Hands the Lua side the RegisterValue.SupportedTypes list before any other API
-            // function can run, since every forwarding method checks _inited first.
-            LuaManager.LuaFunc["APIInit"].Call(new object[] { RegisterValue.SupportedTypes });
+            // function can run, since every forwarding method checks _inited first. The explicit
+            // array keeps SupportedTypes as a single argument.
+            CallLua("APIInit", new object[] { RegisterValue.SupportedTypes });
             _inited = true;
         }
 
@@ -50,14 +61,31 @@
             if (_inited) WELVANOEngine.Set(null);
         }
 
+        /// <summary>
+        /// Looks up and calls the named Lua function, rethrowing any failure (a missing function
+        /// or an error raised inside Lua) with the function name attached.
+        /// </summary>
+        void CallLua(string funcName, params object[] args)
+        {
+            try
+            {
+                LuaManager.LuaFunc[funcName].Call(args);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("RENVIRA: Lua function '{0}' failed: {1}", funcName, e.Message), e);
+            }
+        }
+
         public void PushSample(string sampleName)
         {
-            if (_inited) LuaManager.LuaFunc["APIPushSample"].Call(sampleName);
+            if (_inited) CallLua("APIPushSample", sampleName);
         }
 
         public void PopSample()
         {
-            if (_inited) LuaManager.LuaFunc["APIPopSample"].Call();
+            if (_inited) CallLua("APIPopSample");
         }
 
         public void LogValue(string valueName, float value)
@@ -66,7 +94,7 @@
             {
                 // The trailing 1, 2 and 3 in the float, bool and int overloads tag the value's
                 // type for APILogValue; a null or empty name is ignored.
-                LuaManager.LuaFunc["APILogValue"].Call(valueName, value, 1);
+                CallLua("APILogValue", valueName, value, 1);
             }
         }
 
@@ -74,7 +102,7 @@
         {
             if (_inited && !string.IsNullOrEmpty(valueName))
             {
-                LuaManager.LuaFunc["APILogValue"].Call(valueName, value, 2);
+                CallLua("APILogValue", valueName, value, 2);
             }
         }
 
@@ -82,7 +110,7 @@
         {
             if (_inited && !string.IsNullOrEmpty(valueName))
             {
-                LuaManager.LuaFunc["APILogValue"].Call(valueName, value, 3);
+                CallLua("APILogValue", valueName, value, 3);
             }
         }
 
@@ -92,7 +120,7 @@
             {
                 // Vector3 goes to a separate function as three float components instead of one
                 // tagged value.
-                LuaManager.LuaFunc["APILogValueV"].Call(valueName, value.x, value.y, value.z);
+                CallLua("APILogValueV", valueName, value.x, value.y, value.z);
             }
         }
 
@@ -101,9 +129,13 @@
             if (!_inited) return;
             var rv = new RegisterValue();
             // Static form passes no object and no instance name; if RegisterValue.Init returns
-            // false, the registration is dropped without notice.
+            // false, the registration is dropped and a warning names the field and class.
             if (rv.Init(null, classType, fieldName, null, updateInterval))
-                LuaManager.LuaFunc["APIRegister"].Call(rv);
+                CallLua("APIRegister", rv);
+            else
+                Debug.LogWarning(string.Format(
+                    "RENVIRA: could not register static field '{0}' of {1}; the registration is dropped.",
+                    fieldName, classType == null ? "<null type>" : classType.FullName));
         }
 
         public void Register(object classObj, string instanceName, string fieldName, float updateInterval)
@@ -111,9 +143,13 @@
             if (!_inited) return;
             var rv = new RegisterValue();
             // Instance form passes the object and instanceName with a null type, and is likewise
-            // dropped when Init returns false.
+            // dropped with a warning when Init returns false.
             if (rv.Init(classObj, null, fieldName, instanceName, updateInterval))
-                LuaManager.LuaFunc["APIRegister"].Call(rv);
+                CallLua("APIRegister", rv);
+            else
+                Debug.LogWarning(string.Format(
+                    "RENVIRA: could not register field '{0}' of instance '{1}' ({2}); the registration is dropped.",
+                    fieldName, instanceName, classObj == null ? "<null object>" : classObj.GetType().FullName));
         }
     }
 }
